The piece counter on a purchased character can outlive the purchase it was started for. If the view model gets new data while a count is running, the old numbers keep animating and are compared with the new character's requirement, so the ready-to-unlock message can appear wrongly. If the view is hidden mid-count, the next frame can fail because the data is gone. Hiding the view or giving it new data should end the running count, which then starts again only when asked. Normal timing, displayed values and skip behaviour should stay as they are.

The counting state is spread over six loose fields: `_isCounting`, `_initialCount`, `_currentCount`, `_maxCount`, `_durationCount` and `_skipCount`. Together they describe one run of the animation, but nothing ties them to each other or to the purchase they were computed from. `StartPiecesCounting` sets five of them, three from `_data`, and from then on `Update` lives off those copies, except for one comparison that still reads `_data.PiecesRequired` directly. That mix of captured numbers and live data is the root of the trouble.

The place that resets the triggers for new data shows the gap. It clears `_skipCount`, with a comment about not cutting the next data's count short, but it leaves `_isCounting` alone. So the pending skip is treated as belonging to the old purchase while the run itself is not. A count still in progress simply carries on after the swap, with the old start and end values.

Take a purchase where 10 pieces are owned and 4 were just received, with the duration at 0.6. Counting starts at 6 and aims for 10. At 0.3 seconds the ratio is 0.5, the eased value is 8.0 and the counter shows 8. Now the data is replaced by a character with 3 owned, 2 received and 10 required. Under the present code the next frames keep writing 8, then 9, then 10 into `PiecesCounter`, although the new character only has 3 pieces.

The wrong number is not the worst of it. When the stale run lands on 10, `Update` compares that 10 with the new `_data.PiecesRequired`, also 10, and sets `HasUnlockOrActivateMessage` to true along with the highlight colour. The player is told that a character with 3 of 10 pieces is ready. `Update` only ever switches this on, so a correct count from 1 to 3 afterwards does not take it back. With the new code the swap ends the old run, and starting the count goes from 1 to 3 with no highlight.

Hiding has a different failure. The hide path unsubscribes and sets `_data` to null, but `_isCounting` stays true. If `Update` still runs afterwards, which probably depends on whether the object stays active while hidden, it gets past the first check, writes the counter and then evaluates `_currentCount >= _data.PiecesRequired`. When the message is already on, the short-circuit saves it. When it is off, that is a null reference, repeated each frame until the elapsed time reaches the duration.

For example, with 10 owned, 4 received and 20 required, hiding at 0.3 seconds leaves a run that can never satisfy the requirement, so the message is off and the next `Update` dereferences null. In the new code the same hide ends the run, `IsRunning` is false, and `Update` returns before it touches `_data`. The last text written to the counter stays where it was, which seems right for a view on its way out.

The smallest cure would be to set `_isCounting = false` in both places. I don't like stopping there, because it keeps the arrangement that allowed the omission: whoever ends a run has to remember which of six fields matter. The existing code already remembered one and missed another. I would rather have a single operation that means the run is over, including any skip waiting for it.

So I move the whole run into a small private nested class, `PieceCountAnimation`, with `Start`, `Skip`, `Reset` and `Advance`, plus `IsRunning` and `Current` for `Update` to read. It knows nothing about the purchase data or the bound properties. The view model keeps the decisions that concern the character, meaning what to display and when to highlight, and the class keeps the arithmetic and the lifetime. It stays nested and private, since I see no reason here to offer it to other views.

A null check on `_data` in `Update` is the other obvious option, and I reject it. It would hide the exception on hiding while doing nothing for the swap, where `_data` is perfectly valid and simply belongs to someone else. It would also leave a run ticking for a purchase that is no longer on screen. Ending the run at the moment its data goes away deals with both cases for the same reason.

The skip rules need care, because they are deliberate. A skip that arrives before counting begins must still make the count end on its first frame, and the present comment says so explicitly. `Start` therefore does not touch the skip request; only `Reset` does. A skip during a run makes the next `Advance` land on the total, just as today's trick of pushing the elapsed time to twice the duration does. Naming the skip condition directly reads better than that trick, so I drop the doubling.

Finishing also has to match. Today the final frame overwrites the eased value with `_maxCount`, since truncation can fall short. `Advance` checks for the end first and assigns `_to` without easing at all, then resets itself. In the ordinary case no skip is pending at that point, so clearing it changes nothing; in the skipped case the request is used up, as it is now. A side benefit is that a duration of zero no longer divides by zero before being corrected.

The timing stays the same. `Update` still adds `Time.deltaTime` on each frame of a run, including the first one after starting, and still writes the text before checking the requirement. I pass the duration into `Advance` on each call instead of capturing it at the start, because the present code reads `_pieceCountDuration` every frame and tuning it in the inspector during a run should keep working. In the first example the counter still shows 8 at 0.3 seconds and 10 at 0.6.

There is one change a caller could notice. Code that starts the count and then sets data again, even the same data, gets a stopped counter and has to start it once more. The comment in `StartPiecesCounting` already says data must be set first, so the normal order is unaffected. I expect the store screens follow it, but it is worth checking that none of them refreshes the data in the middle of a count and relies on the animation surviving.

Tests should pin down the boundaries more than the easing curve. Replacing data mid-count must leave the counter untouched by later frames and must not raise the unlock message, using the 10-piece and 3-piece characters above. Hiding mid-count with the requirement unmet must let further frames pass without an exception. A skip before starting must end the count on its first frame, a skip during a count must land on the total, and a skip left over from earlier data must not shorten the next count.

@@ -44,12 +44,60 @@
 
         private StorePurchasedCharacterData _data;
 
-        private bool _isCounting;
-        private int _initialCount;
-        private int _currentCount;
-        private int _maxCount;
-        private float _durationCount;
-        private bool _skipCount;
+        /// <summary>
+        /// Eases a piece count from one total to another. Holds all the state of a run, so one
+        /// Reset call ends it together with any pending skip.
+        /// </summary>
+        private sealed class PieceCountAnimation
+        {
+            private int _from;
+            private int _to;
+            private float _elapsed;
+            private bool _skipRequested;
+
+            public bool IsRunning { get; private set; }
+            public int Current { get; private set; }
+
+            // Keeps a skip requested earlier, so such a run ends on its first Advance.
+            public void Start(int from, int to)
+            {
+                _from = from;
+                _to = to;
+                _elapsed = 0.0f;
+                Current = from;
+                IsRunning = true;
+            }
+
+            public void Skip()
+            {
+                _skipRequested = true;
+            }
+
+            public void Reset()
+            {
+                IsRunning = false;
+                _skipRequested = false;
+            }
+
+            public void Advance(float deltaTime, float duration)
+            {
+                _elapsed += deltaTime;
+
+                // Sets the exact total, since truncating the eased value can fall short of it.
+                if (_skipRequested || _elapsed >= duration)
+                {
+                    Current = _to;
+                    Reset();
+                    return;
+                }
+
+                // Example: from 6 to 10, duration 0.6, elapsed 0.3 gives a ratio of 0.5,
+                // SmoothStep returns 8.0, shown as 8.
+                Current = (int) Mathf.SmoothStep(_from, _to, _elapsed / duration);
+            }
+        }
+
+        private readonly PieceCountAnimation _pieceCount = new PieceCountAnimation();
 
         private bool _isRevealed;
 
@@ -89,8 +137,9 @@
             StartCharacterDescription.Value = false;
             RevealCharacterTrigger.Value = false;
             SkipRevealTrigger.Value = false;
-            // Clears a pending skip so it cannot cut the next data's count short.
-            _skipCount = false;
+            // Ends a count still running for the previous data, and clears a pending skip so it
+            // cannot cut the next data's count short.
+            _pieceCount.Reset();
 
             _isRevealed = false;
         }
@@ -105,45 +154,26 @@
                 _data = null;
             }
 
+            // Hiding drops _data, which Update reads while a count runs, so the count ends too.
+            _pieceCount.Reset();
+
             _isRevealed = false;
         }
 
         [UsedImplicitly]
         private void Update()
         {
-            if (!_isCounting)
+            if (!_pieceCount.IsRunning)
             {
                 return;
             }
 
-            // A skip pushes elapsed time past the duration, so the check below ends counting and
-            // snaps to the total in this same frame.
-            if (_skipCount)
-            {
-                _skipCount = false;
-                _durationCount = _pieceCountDuration * 2.0f;
-            }
-            else
-            {
-                _durationCount += Time.deltaTime;
-                // Example: initial 6, max 10, duration 0.6, elapsed 0.3 gives r 0.5, SmoothStep
-                // returns 8.0, shown as 8; SmoothStep clamps r above 1.
-                float r = _durationCount / _pieceCountDuration;
-                _currentCount = (int) Mathf.SmoothStep(_initialCount, _maxCount, r);
-            }
-
-            // Sets the exact total, since truncating the eased value can fall short of it.
-            if (_durationCount >= _pieceCountDuration)
-            {
-                _isCounting = false;
-                _currentCount = _maxCount;
-            }
-
-            PiecesCounter.Value = _currentCount.ToString();
+            _pieceCount.Advance(Time.deltaTime, _pieceCountDuration);
+            PiecesCounter.Value = _pieceCount.Current.ToString();
 
             // Highlights the counter only once, on the first frame the count reaches the required
             // amount.
-            if (!HasUnlockOrActivateMessage.Value && _currentCount >= _data.PiecesRequired)
+            if (!HasUnlockOrActivateMessage.Value && _pieceCount.Current >= _data.PiecesRequired)
             {
                 HasUnlockOrActivateMessage.Value = true;
                 PiecesColor.Value = _highlightPieceTextColor;
@@ -159,12 +189,7 @@
         {
             // Reads the current data, so SetData must have run; calling again restarts the count
             // from the pre-purchase value.
-            _initialCount = _data.PiecesOwned - _data.PiecesReceived;
-            _currentCount = _initialCount;
-            _maxCount = _data.PiecesOwned;
-
-            _durationCount = 0.0f;
-            _isCounting = true;
+            _pieceCount.Start(_data.PiecesOwned - _data.PiecesReceived, _data.PiecesOwned);
         }
 
         private void SubscribeToEvents()
@@ -198,9 +223,9 @@
             _isRevealed = true;
             SkipRevealTrigger.Value = true;
 
-            // Update ignores this flag until counting runs, and StartPiecesCounting does not clear
-            // it, so a skip before counting makes the count end on its first frame.
-            _skipCount = true;
+            // Update ignores the request until counting runs, and StartPiecesCounting does not
+            // clear it, so a skip before counting makes the count end on its first frame.
+            _pieceCount.Skip();
         }
 
         public void OnClick(RectTransform clickedRect)
